When one of this game's own animations or sounds is missing from its asset map, or the game runs on the wrong math model, the failure is a bare index or null reference error that does not say what is missing. Some of these only surface in play. The bonus guarantee celebration, for one, can fail just before the payout check at the end of a free spin round. A game missing a composition or feature sound it needs should fail while it is being set up, with a message naming the missing asset. The wrong math model should be named too. Complete games must play as before.

The game finds its compositions and sounds by fixed places in the asset map, so the code and the asset map have to agree on the order and the count. Nothing verifies that agreement. If the map is shorter than the code expects, the indexer throws a general out of range error. If a slot is there but empty, the failure comes later still, as a null reference, when something is called on it.

The worst case is at the end of the free spins. Once the timer's actions are complete, and if bUseBonusGuarantee is set and instant spins are off, UpdateFSTransOut reads AE_BONUS_GUARANTEE and clones it straight away. CheckPayoutStatus comes after that block. A missing celebration therefore throws before the payout check, and as this is probably a step that runs on every update, it would likely throw again each time instead of moving on. It also needs a round that won less than the guarantee, so a broken asset map can look healthy through a lot of play.

The same method shows why the message matters. An index error from there says that some array was too short, but not which asset was wanted or what it was for. Whoever maintains the assets needs the kind of asset, its place and its use, because those are what they compare with the list in the asset map.

I considered wrapping the celebration in a try block so that the payout check always follows. That would protect this one step, but it would hide a broken build and leave the other reads as they are. A game that lacks one of its required assets is assembled wrongly, and the right moment to say so is while it is being set up, before anybody has a spin in progress. So the checks go into the setup methods, and UpdateFSTransOut keeps its logic and gains only a comment saying where its assets are checked.

The checks are split by the setup method that needs them. InitPhantomSprites checks the background, logo, award, transition and guarantee compositions before it builds its own sprites. InitSymbolLists checks the heart and the elephant hit just before giving them to the symbols. I don't want to rely on which of the two runs first, since that order is decided elsewhere, and with the checks beside the reads the answer makes no difference to these two compositions.

The sounds are checked in InitCelebrations, which already reads SND_FREE_SPINS_LOOP to set the free spin music, so the sounds should be loaded by then. Four are covered: the transition, the free spins loop, the free spins intro and the bonus guarantee. I leave the game intro out on purpose. This class only hands that sound to whoever asks for it, and a caller may be content with an empty one. Refusing to start over it would be a new rule that nobody needs.

One shared routine does the checking. It takes a small function that reads an asset by place, so compositions and sounds use the same code and the routine needs to know neither the element type nor the kind of collection. It catches IndexOutOfRangeException and ArgumentOutOfRangeException, because arrays raise the first and list types commonly raise the second. Any other exception passes through untouched, since it would mean something other than a missing place. The caught error is kept as the inner exception, so the original stack is still there to read.

Take a map whose compositions stop just short of the place AE_BONUS_GUARANTEE names. Today the sprites are built without complaint and the index error waits for a round that falls below the guarantee. With the check, InitPhantomSprites throws an InvalidOperationException that starts with the slot's name, says the asset map has no composition at that place, and ends with (the bonus guarantee celebration). If the place exists but holds null, the message is the same and there is simply no inner exception. If the composition is present, the check returns and the sprites are built exactly as now.

GetBonusGuarantee has a related weakness. It casts mathModel with as and calls GetBonusGuaranteeThreshold on the result at once, so a model of another type and a model that was never set both end in the same null reference error. I keep the as cast but test its result, and the message says which type is needed and whether the model is missing or of some other type, giving that type's name. With the right model and a threshold of 10 on a total bet of 200, the method returns 2000 before and after.

This check stays where the model is used and does not move into setup. The setup methods I touch don't otherwise use the model, and I would have to confirm that it exists by the time they run. A direct cast would be shorter and would name the types for a wrong model, but a null model would pass the cast and still fail as a null reference, so it covers only half of the problem.

There are two visible consequences. A game with a gap in these assets now refuses to set up, even for a player who would never have reached the missing piece, for example one who keeps instant spins on. Also, the exception for these cases is now InvalidOperationException. Both seem right to me for a build fault. The known users load the game through its controller with its complete assets, so they should notice nothing, provided that none of the checked entries is empty there, which the existing load test should confirm.

A test should pin down that a complete game still loads, and that a missing guarantee composition fails in setup with its use in the message, once with a collection that is too short and once with an empty entry. A missing guarantee sound deserves the same case through InitCelebrations. For the math model, one case with another model type and one with none should check the two wordings, and a case with the right model should check that the product of threshold and total bet is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.Blade;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.BullElephantHD
@@ -101,6 +102,13 @@
 		public override void InitPhantomSprites()
 		{
 			base.InitPhantomSprites();
+			// The guarantee's composition is only shown at the end of the free spins, before the
+			// payout: a missing one has to be found here.
+			CheckComposition(AE_BACKGROUND, "the background");
+			CheckComposition(AE_LOGO, "the logo");
+			CheckComposition(AE_FREE_GAMES_AWARDED, "the free games awarded celebration");
+			CheckComposition(AE_TRANSITION, "the free spins transition");
+			CheckComposition(AE_BONUS_GUARANTEE, "the bonus guarantee celebration");
 			CoordLoader c = assetMap_BE.coordLoader;
 
 			pSprite_ReelPlate = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap_BE.aeCompAnims[AE_BACKGROUND], _CENTER);
@@ -118,11 +126,51 @@
 		protected override void InitSymbolLists()
 		{
 			InitSymbolLists(assetMap_BE.coordLoader.GetRect(COORD_SYMBOL), SYMBOL_COUNT, assetMap_BE.pAnims_BaseSymbols, assetMap_BE.pAnims_BaseSymbols, SYMBOL_WILD, SYMBOL_BONUS);
+			CheckComposition(AE_HEART, "the wild symbol's heart");
+			CheckComposition(AE_ELEPHANT_HIT, "the bonus symbol's hit");
 			HydraSymbol[][] sets = new HydraSymbol[][] { pSymbols_Main, pSymbols_Free };
 			foreach (HydraSymbol[] syms in sets)
 			{
 				syms[SYMBOL_WILD].SetAECompAsSymbolAnimation(assetMap_BE.aeCompAnims[AE_HEART]);
 				syms[SYMBOL_BONUS].SetAECompAsSymbolAnimation(assetMap_BE.aeCompAnims[AE_ELEPHANT_HIT]);
+			}
+		}
+
+		/// <summary>Checks that the asset map has the composition the game uses at a place.</summary>
+		private void CheckComposition(int iPlace, string sUse)
+		{
+			CheckAsset(i => assetMap_BE.aeCompAnims[i], iPlace, "composition", sUse);
+		}
+
+		/// <summary>Checks that the asset map has the sound the game uses at a place.</summary>
+		private void CheckSound(int iPlace, string sUse)
+		{
+			CheckAsset(i => assetMap_BE.bullElephantSounds[i], iPlace, "sound", sUse);
+		}
+
+		/// <summary>
+		/// Reads the asset at a place and throws, saying which one is missing, if the asset map
+		/// does not reach that place or holds nothing there.
+		/// </summary>
+		private void CheckAsset(Func<int, object> readAsset, int iPlace, string sKind, string sUse)
+		{
+			object asset = null;
+			Exception cause = null;
+			try
+			{
+				asset = readAsset(iPlace);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				cause = e;
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				cause = e;
+			}
+			if (asset == null)
+			{
+				throw new InvalidOperationException(GetSlotName() + ": the asset map has no " + sKind + " at place " + iPlace + " (" + sUse + ").", cause);
 			}
 		}
 
@@ -156,6 +204,11 @@
 
 		public override void InitCelebrations()
 		{
+			// The sounds the free spins play; the game intro is only handed out, so it is not checked.
+			CheckSound(SND_TRANSITION, "the free spins transition");
+			CheckSound(SND_FREE_SPINS_LOOP, "the free spins loop");
+			CheckSound(SND_FREE_SPINS_INTRO, "the free spins intro");
+			CheckSound(SND_BONUS_GUARANTEE, "the bonus guarantee");
 			BullElephantHDCelebrations cels = new BullElephantHDCelebrations(m_bShowAsCash, bCountupFreeSpinsInstantly);
 			InitBladeCelebrationsHD(cels);
 			cels.FreeSpinMusic = assetMap_BE.bullElephantSounds[SND_FREE_SPINS_LOOP];
@@ -262,6 +315,8 @@
 			{
 				return;
 			}
+			// A missing asset here would keep the payout from being reached, so the composition is
+			// checked in InitPhantomSprites and the sound in InitCelebrations.
 			if (bUseBonusGuarantee && !bInstaSpinsEnabled)
 			{
 				float fStartTime = PhantomUtil.PhantomGetTimeMS();
@@ -275,10 +330,19 @@
 			CheckPayoutStatus();
 		}
 
-		/// <summary>The guaranteed free spin win: the math's bonus guarantee times the total bet.</summary>
+		/// <summary>
+		/// The guaranteed free spin win: the math's bonus guarantee times the total bet. Throws if
+		/// the math model is missing or is not this game's.
+		/// </summary>
 		protected override long GetBonusGuarantee()
 		{
-			return (mathModel as BullElephantHDMathModel).GetBonusGuaranteeThreshold() * GetTotalBetAmount(false);
+			BullElephantHDMathModel model = mathModel as BullElephantHDMathModel;
+			if (model == null)
+			{
+				string sFound = mathModel == null ? "missing" : "of type " + mathModel.GetType().Name;
+				throw new InvalidOperationException(GetSlotName() + ": the bonus guarantee needs a " + typeof(BullElephantHDMathModel).Name + ", but the math model is " + sFound + ".");
+			}
+			return model.GetBonusGuaranteeThreshold() * GetTotalBetAmount(false);
 		}
 	}
 }
